When the purge interval is set to a very long period, such as 2000 hours, the share purger cleans up once at start-up and never again. It should keep purging periodically and warn that the interval was shortened, because expired personal data otherwise stays behind.

The constructor only guards the low end of the interval: zero or negative falls back to DefaultPurgeIntervalHours, and anything positive goes into _purgeInterval as it is. RunAsync then awaits a first TickAsync and hands that value to a PeriodicTimer. The timer accepts at most uint.MaxValue - 1 milliseconds, roughly 49.7 days, and throws ArgumentOutOfRangeException above that. The construction sits before the try, whose only purpose is to absorb cancellation, so the exception faults the whole loop after one purge.

I want to cap the value in the constructor, next to the existing fallback, so that everything reading _purgeInterval later sees the period really in use. Falling back to the default, as for zero, would turn a wish for rare purges into daily ones; the cap stays as near to the request as the timer allows. Catching the exception in RunAsync would still leave no loop. Purging more often than asked is harmless to retention, since the sent and failed windows are separate values that I leave alone. A warning gives both the requested and the effective interval, so the shortening is not silent.

With 2000 hours, which is 7,200,000,000 milliseconds, the present lines store that value and the timer constructor throws. Under the new lines _purgeInterval becomes 49 days, 17:02:47.294 and the loop goes on ticking. With 24 hours the comparison is false, so the stored value is the same as today and no warning appears; the existing purge test passes exactly that interval along with 30 and 90 days. A period equal to the limit is also kept, because the check is strictly greater. A number of hours too large for any TimeSpan never reaches this assignment and is a separate matter.

The description at the top speaks of ticks at the configured interval, so it has to mention the cap. A test should pass 2000 hours with a controllable clock, advance it past the capped period, and check that a row expiring after the first purge is removed by the second.

@@ -2,7 +2,8 @@
  * Periodically deletes share queue rows whose retention has elapsed, with separate windows for
  * sent and failed rows, as a background loop started and stopped by the host. StartAsync launches
  * RunAsync once on a thread-pool task driven by a private cancellation source; RunAsync purges
- * immediately and then on each PeriodicTimer tick of the configured interval. StopAsync and
+ * immediately and then on each PeriodicTimer tick of the configured interval, which is capped at
+ * the longest period that timer accepts. StopAsync and
  * DisposeAsync both cancel that source and wait for the loop, DisposeAsync for at most two seconds
  * before disposing the source. After any purge that removed rows, the upload queue publisher is
  * notified for the current event, if one is set.
@@ -72,6 +73,18 @@
         _sentRetention = sentRetention > TimeSpan.Zero ? sentRetention : TimeSpan.FromDays(DefaultSentRetentionDays);
         _failedRetention = failedRetention > TimeSpan.Zero ? failedRetention : TimeSpan.FromDays(DefaultFailedRetentionDays);
         _purgeInterval = purgeInterval > TimeSpan.Zero ? purgeInterval : TimeSpan.FromHours(DefaultPurgeIntervalHours);
+
+        // PeriodicTimer accepts at most uint.MaxValue - 1 milliseconds, about 49.7 days. A longer
+        // interval, e.g. PurgeIntervalHours=2000, is capped there; purging more often than asked
+        // does not change which rows are old enough to go.
+        var maxInterval = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+        if (_purgeInterval > maxInterval)
+        {
+            _log.LogWarning(
+                "SharePiiPurger: interval {RequestedInterval} is longer than the timer supports; using {Interval}",
+                _purgeInterval, maxInterval);
+            _purgeInterval = maxInterval;
+        }
     }
 
     public Task StartAsync(CancellationToken cancellationToken)
@@ -162,6 +175,8 @@
         // The first purge runs right away at start-up rather than after a full interval.
         await TickAsync(ct).ConfigureAwait(false);
 
+        // A period beyond the timer's limit would throw here, outside the try, and end the loop;
+        // the constructor has already capped _purgeInterval to that limit.
         // The timer follows the injected TimeProvider's clock; WaitForNextTickAsync throws
         // OperationCanceledException once ct is cancelled, which ends the loop.
         using var timer = new PeriodicTimer(_purgeInterval, _time);
